The mini-game intro can only show one effect. The stored intro value is read as a single index, so the ordered `StartEffList`/`StartEffTime` pair can never play as a sequence. A malformed value makes `Start` throw. So does an index past either array. In both cases the view never reports OK.

The intro should accept several comma-separated indices and play those effects one after another, each for its own time, with the drop sound at each. A tap should skip the whole intro. Single-index values must behave exactly as today. Unusable entries should be skipped, and the view should close with OK when none remain.

Today `Start` takes `V_MiniGameNameEffOnce`, runs `int.Parse` on it twice, and checks `StartEffList` at that index. If the slot holds a prefab, it instantiates it under the view and copies `StartEffTime[effIndex]` into `m_StartEffAll`. It then sets `m_IfStartEff`, enables `EndEffBox` and plays the drop sound. `Update` adds `Time.deltaTime` to `m_StartEffGo`. On the first frame where that is strictly greater than `m_StartEffAll`, it clears the flag, disables the collider, destroys `EffObj` and calls `OnClickClose`, which answers the alert with OK.

The field comments describe `StartEffList` as the playing order of the intro effects and `StartEffTime` as the matching times. Nothing can play more than one of them, though. The stored value is a single number, and `Update` knows only one deadline. `PlayDiamondStartEff` has a branch that calls `m_Source.Play()` again when a source already exists, which only makes sense if the sound can be triggered more than once. Chaining intros is the missing half of what these fields describe.

The same parsing step is also fragile. Text that is not a number makes `int.Parse` throw. An index past `StartEffList` throws on the lookup. An index that is valid for `StartEffList` but not for `StartEffTime` throws after the prefab is already instantiated. In every case `Start` stops before either branch reaches `OnClickClose`, so the alert never gets its OK.

I will read the stored text as a comma-separated list. The existing single-number values are simply lists of one, so nothing saved today changes meaning. A new `ParseEffQueue` splits on commas and trims each part. It keeps a part only if `int.TryParse` accepts it and the index lies inside `StartEffList` with a non-null prefab, and it returns the surviving indices in their original order. `Start` closes at once when that array is empty. That covers the old null-slot case and also the new invalid-text and out-of-range cases.

I considered storing the sequence somewhere else, or deriving it from `StartEffList` itself (play every non-null entry). Both would change what the existing setting means or force every mini-game into every intro. Extending the one value keeps it under the control of whoever already writes it.

The playing side moves into a `ShowEffStep` method. It destroys any previous `EffObj`, instantiates the prefab for `m_EffQueue[m_EffStep]` with the same name, parent, scale and position as before, and sets `m_StartEffAll`. It also resets `m_StartEffGo` to zero and plays the drop sound. The duration comes from a small `GetEffTime` helper. It returns `StartEffTime[effIndex]` when that array is long enough, and otherwise the former default of 4 seconds, which becomes a constant that also initialises `m_StartEffAll`. A short `StartEffTime` array therefore no longer throws halfway through setup.

In `Update`, the strict greater-than test stays. When it passes, the step counter advances. If another step remains, `ShowEffStep` runs and the flag stays set. Only after the last step does the old ending run: clear the flag, disable `EndEffBox`, destroy `EffObj`, close. Any overshoot from the frame that ended a step is dropped, because each step starts from zero. That is the same rounding the single effect had before.

`OnClickEnd` needs a decision. A tap could skip only the effect on screen. I keep it skipping the whole intro, because that is what a tap does today and what the collider is there for. It now sets `m_EffStep` to the last index of the queue, then sets `m_StartEffGo` to `m_StartEffAll` as before. The next `Update` passes the test, finds no further step and closes. The queue guard only matters if the method is reached before `Start` has built a queue. In that case it behaves exactly as the old body did.

The sound needs one adjustment. The mission-pack branch of `PlayDiamondStartEff` already reuses `m_Source`. The fallback branch creates a new source through `F_PlayNewAudioClip(SoundEff, false)` on every call. With one call per intro that was harmless, but with a chain it would pile up one source per step. Only the last would be known to `StopDiamondStartEff`, so the others could keep playing after close. The fallback branch should follow the same pattern as the other one: create on first use, replay afterwards. The comment above the method has to say that both branches now reuse the source.

Take the arrays used by the existing bonus-game test, `StartEffList = { null, Art("Intro") }` and `StartEffTime = { 0, 2 }`, with a stored value of "1". Before, `effIndex` is 1, the Intro prefab plays, `m_StartEffAll` is 2 and the view closes on the first frame past 2 seconds. After, the queue is {1}, `ShowEffStep` sets the same prefab and the same 2 seconds, and the final step closes the view on the same frame. `EndEffBox.enabled` is true right after opening in both versions. Sending `OnClickEnd` still leads to closing on the next frame. A value of "0" closed at once before because the slot is null. Now the parse drops it, the queue is empty and the view closes at once.

Now take three entries, `{ null, A, B }` with times `{ 0, 2, 3 }`, and a stored value of "1,2". Before, `int.Parse("1,2")` throws and the alert hangs. After, A plays for just over 2 seconds and is destroyed, then B plays for just over 3 seconds with the sound replayed, then the view closes with OK. A tap during A moves straight to the end and closes on the next frame. "5" against that list used to throw an out-of-range exception. Now it yields an empty queue and an immediate OK. "1,x,2" plays A then B.

`Start` no longer calls `int.Parse`, and every index is checked before use, so none of these inputs can leave the view half-built. Esc still routes through `HandleEventMsg` to `OnClickClose` unchanged. Whether the alert manager then destroys the view along with whatever effect is on screen has to be checked, but that path is no different from today's single effect.

Tests should pin several cases. The existing single-index case must keep its behaviour, including `EndEffBox` being enabled on open. A two-entry chain must show the second prefab after the first duration and close only after the second. A tap during the first step of a chain must close on the next update. Text that parses to nothing usable, and an index beyond `StartEffList`, must both produce OK immediately rather than an exception. A `StartEffTime` array shorter than `StartEffList` must fall back to 4 seconds.

@@ -7,13 +7,19 @@
     //对应播放时间
     public float[] StartEffTime;
     private GameObject EffObj;
+    //Indices into StartEffList to play in order
+    private int[] m_EffQueue;
+    //Position of the effect now playing in m_EffQueue
+    private int m_EffStep;
 
     public BoxCollider EndEffBox;
     //碰撞器
 
     private bool m_IfStartEff = false;
     //当前是否打开开场特效动画
-    private float m_StartEffAll = 4;
+    private const float DefaultEffTime = 4;
+    //Duration used when StartEffTime has no entry for an effect
+    private float m_StartEffAll = DefaultEffTime;
     //特效播放总时间
     private float m_StartEffGo;
     //特效播放进度
@@ -31,26 +37,22 @@
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
-        // Holds an index into StartEffList and StartEffTime as text. Empty means no intro, and the
-        // view closes at once with OK.
+        // Holds one index into StartEffList and StartEffTime as text, or several separated by
+        // commas to chain intros in that order. Empty means no intro, and the view closes at
+        // once with OK. Entries that are not numbers, lie outside StartEffList or point at an
+        // empty slot are skipped; if nothing is left the view closes at once as well.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_MiniGameNameEffOnce != string.Empty)
         {
 
-            int effIndex = int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.V_MiniGameNameEffOnce);
-            if (StartEffList[int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.V_MiniGameNameEffOnce)] != null)
+            m_EffQueue = ParseEffQueue(m_ControlMgr.m_DBMgr.m_slotsDB.V_MiniGameNameEffOnce);
+            if (m_EffQueue.Length > 0)
             {
                 initSoundEff();
-                EffObj = (GameObject)Instantiate(StartEffList[effIndex]);
-                EffObj.name = "EffObj";
-                EffObj.transform.parent = this.transform;
-                EffObj.transform.localScale = Vector3.one;
-                EffObj.transform.localPosition = Vector3.zero;
-                // The per-effect duration replaces the default of 4 seconds.
-                m_StartEffAll = StartEffTime[effIndex];
+                m_EffStep = 0;
                 m_IfStartEff = true;
                 // The collider lets a tap reach OnClickEnd to skip the intro.
                 EndEffBox.enabled = true;
-                PlayDiamondStartEff();
+                ShowEffStep();
             }
             else
             {
@@ -66,8 +68,13 @@
 
     private void OnClickEnd()
     {
-        // Jumps progress to the full duration, so the next Update passes the strict > test and
-        // closes.
+        // Skips the whole intro, not only the effect on screen: moves to the last step of the
+        // queue and jumps progress to its full duration, so the next Update passes the strict >
+        // test, finds no further step and closes.
+        if (m_EffQueue != null && m_EffQueue.Length > 0)
+        {
+            m_EffStep = m_EffQueue.Length - 1;
+        }
         m_StartEffGo = m_StartEffAll;
         EndEffBox.enabled = false;
     }
@@ -79,14 +86,23 @@
         if (m_IfStartEff)
         {
             m_StartEffGo += Time.deltaTime;
-            // Strictly greater, so the effect ends on the first frame after its time runs out.
+            // Strictly greater, so each effect ends on the first frame after its time runs out.
+            // The next effect in the queue then starts; after the last one the view closes.
             if (m_StartEffGo > m_StartEffAll)
             {
                 m_StartEffGo = 0;
-                m_IfStartEff = false;
-                EndEffBox.enabled = false;
-                Destroy(EffObj);
-                OnClickClose();
+                m_EffStep++;
+                if (m_EffQueue != null && m_EffStep < m_EffQueue.Length)
+                {
+                    ShowEffStep();
+                }
+                else
+                {
+                    m_IfStartEff = false;
+                    EndEffBox.enabled = false;
+                    Destroy(EffObj);
+                    OnClickClose();
+                }
 
             }
 
@@ -120,6 +136,61 @@
         OnClickClose();
     }
 
+    // Reads the stored intro value as comma separated indices into StartEffList and keeps,
+    // in order, those that parse and point at an assigned effect.
+    private int[] ParseEffQueue(string value)
+    {
+        string[] parts = value.Split(',');
+        int[] queue = new int[parts.Length];
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int effIndex;
+            if (!int.TryParse(parts[i].Trim(), out effIndex))
+            {
+                continue;
+            }
+            if (StartEffList == null || effIndex < 0 || effIndex >= StartEffList.Length || StartEffList[effIndex] == null)
+            {
+                continue;
+            }
+            queue[count] = effIndex;
+            count++;
+        }
+        int[] result = new int[count];
+        System.Array.Copy(queue, result, count);
+        return result;
+    }
+
+    // Shows the effect for the current step, replacing the previous one, and restarts the timer
+    // with that effect's duration.
+    private void ShowEffStep()
+    {
+        int effIndex = m_EffQueue[m_EffStep];
+        if (EffObj != null)
+        {
+            Destroy(EffObj);
+        }
+        EffObj = (GameObject)Instantiate(StartEffList[effIndex]);
+        EffObj.name = "EffObj";
+        EffObj.transform.parent = this.transform;
+        EffObj.transform.localScale = Vector3.one;
+        EffObj.transform.localPosition = Vector3.zero;
+        m_StartEffAll = GetEffTime(effIndex);
+        m_StartEffGo = 0;
+        PlayDiamondStartEff();
+    }
+
+    // The per-effect duration from StartEffTime, or the default of 4 seconds when it has no entry.
+    private float GetEffTime(int effIndex)
+    {
+        if (StartEffTime != null && effIndex < StartEffTime.Length)
+        {
+            return StartEffTime[effIndex];
+        }
+        return DefaultEffTime;
+    }
+
     private void initSoundEff()
     {
         string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
@@ -135,8 +206,8 @@
     //钻石掉落
     private void PlayDiamondStartEff()
     {
-        // Prefers the mission pack's clip and reuses the existing source; otherwise falls back to
-        // the assigned SoundEff.
+        // Prefers the mission pack's clip, otherwise falls back to the assigned SoundEff. Either
+        // way the source from an earlier step is replayed instead of creating another one.
         if (m_Audio != null)
         {
             if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
@@ -155,7 +226,14 @@
         {
             if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
             {
-                m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
+                if (m_Source == null)
+                {
+                    m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
+                }
+                else
+                {
+                    m_Source.Play();
+                }
             }
         }
     }
